The AVR roll-forward reports only the credit losses and contributions that were actually booked. When the default component runs out, or a maximum reserve limits a contribution, the remainder vanishes. Each step should also report both remainders so AVR movements can be reconciled, with existing figures unchanged.

The AVR part of the step limits twice. The default component is floored at zero by `defaultAfterLosses`, so `defaultCreditLosses` can only be as large as the balance that was there. Each contribution then passes through a `Math.Min` against the headroom to its maximum. Both limits are intended, but what they cut off is never kept. `NaicReserveRollForward` carries `AvrCreditLosses` and `AvrContribution` after limiting, and someone comparing them with the credit results and factors behind them finds a gap with no explanation.

I want two extra amounts on the result and no change to the reserve mechanics. Carrying an unabsorbed loss into the next step, or charging it to the equity component, would alter closing balances, and that is a modelling decision rather than a reporting one. Reporting the uncapped request instead would leave every reader to do the subtraction. One combined figure would hide which limit applied, so the loss remainder and the contribution remainder stay separate. The contribution remainder does cover both components, because `AvrContribution` is already their sum.

Take a default balance of 50 and an after-tax charge of 79 in `gains`. Today the step records 50 of credit losses and the other 29 disappears; with the change it still records 50 and also reports 29 unabsorbed. Next, take a default maximum of 200, a balance of 150 after losses and a request of 80. The contribution is 50 both before and after, and 30 now appears as forgone. If the equity side also asks for 10 with headroom of 5, the forgone total becomes 35.

The loss remainder has to be taken before `_avrDefault` is reassigned, and I compare `gains` with the balance directly so that an absorbed loss gives exactly zero. The contribution remainder subtracts the booked amount from the same sum that goes into the cap, so it is also exactly zero when nothing is capped. The closing identity still holds, since neither amount enters it. The projection row copies fields from the result one by one, so existing rows stay as they are, and showing the new amounts there is a separate step. A test should pin down both examples, an unconstrained step with two zeros, and unchanged closing balances.

@@ -32,6 +32,16 @@
     public double AvrCreditLosses { get; init; }
     public double AvrClosing { get; init; }
     public double AvrMaximumReserve { get; init; }
+    /// <summary>
+    /// After-tax credit losses beyond the default component's balance. They are neither charged to
+    /// the AVR nor carried into later steps, and are not part of AvrCreditLosses.
+    /// </summary>
+    public double AvrUnabsorbedCreditLosses { get; init; }
+    /// <summary>
+    /// The part of the requested default and equity contributions that the maximum reserves kept
+    /// out of the AVR. It is not part of AvrContribution.
+    /// </summary>
+    public double AvrForgoneContribution { get; init; }
 }
 
 internal sealed class NaicStatutoryReserveState
@@ -123,12 +133,16 @@
         double openingAvrTotal = _avrDefault + _avrEquity;
         double defaultAfterLosses = Math.Max(0.0, _avrDefault - gains);
         double defaultCreditLosses = _avrDefault - defaultAfterLosses;
+        // Reported only. For example, 79 against a default component of 50 leaves 29 unabsorbed.
+        double unabsorbedLosses = Math.Max(0.0, gains - _avrDefault);
         // The contribution is capped at the headroom to the default maximum and is never negative.
         // For example, max 200, 150 after losses and 80 requested gives 50.
         double defaultContribution = Math.Min(contributions.Item1 + losses, Math.Max(0.0, maximum.Item1 - defaultAfterLosses));
         _avrDefault = defaultAfterLosses + defaultContribution;
         // The equity component takes no credit results, only its capped contribution.
         double equityContribution = Math.Min(contributions.Item2, Math.Max(0.0, maximum.Item2 - _avrEquity));
+        // Reported only. Each term is zero when its cap does not bind.
+        double forgoneContribution = (contributions.Item1 + losses - defaultContribution) + (contributions.Item2 - equityContribution);
         _avrEquity += equityContribution;
         double closingAvr = _avrDefault + _avrEquity;
 
@@ -144,7 +158,8 @@
             Years = years, TaxRate = taxRate, InterestGainsBeforeTax = realisedGains, CreditLossesBeforeTax = realisedLoss,
             ImrOpening = openingImr, ImrDeferredGains = deferred, ImrAmortisation = amortisation, ImrClosing = closingImr, ImrAmortisationYears = soldPeriod,
             AvrOpening = openingAvrTotal, AvrContribution = defaultContribution + equityContribution, AvrCreditLosses = defaultCreditLosses, AvrClosing = closingAvr,
-            AvrMaximumReserve = maximum.Item1 + maximum.Item2
+            AvrMaximumReserve = maximum.Item1 + maximum.Item2,
+            AvrUnabsorbedCreditLosses = unabsorbedLosses, AvrForgoneContribution = forgoneContribution
         };
     }
 
